Orbiting feels uneven depending on how far the player is from the centre. Horizontal input turns the player by a fixed angle each physics step, so the same stick push covers ten times more ground at a distance of 20 than at 2. Near the edge the player races around the circle, and close in they crawl. Designers should be able to switch on a mode, in the inspector or at runtime, where sideways input gives a steady speed along the circle at any distance. The current angle-based behaviour must stay the default.

Today FixedUpdate turns the player's offset from the centre about Vector3.up by `_orbitChange * orbitDash` degrees. `_orbitChange` is the negated horizontal axis times `_angleSpeed`, so horizontal input is a pure angle per physics step. The distance travelled along the circle is that angle in radians times the radius. Because MinRadius and MaxRadius default to 2 and 20, the sideways speed can differ by a factor of ten within one arena. The radial step is already a length per step (`offset.normalized * _radiusChange`), so the two axes of the stick behave in different units. That is the awkwardness the option addresses.

I want an opt-in mode in which the horizontal input means speed along the circle. I also do not want to retune `_angleSpeed` for every existing prefab. So the new mode keeps `_angleSpeed` meaning degrees at one chosen reference distance, and a serialized `_orbitReferenceRadius` names that distance. The angle step becomes the usual angle times `_orbitReferenceRadius / radius`. At the reference radius nothing changes. Further out the angle shrinks in proportion, and closer in it grows, so the arc length stays the same. A `_constantOrbitSpeed` bool, false by default, turns the mode on. With it off, the angle passed to AngleAxis is exactly `_orbitChange * orbitDash` as before, so existing scenes behave identically.

I considered a separate linear-speed field used only in the new mode. The code already scales the orbit by `_angleSpeed` and the dash by `orbitDash`, and tying the mode to a reference radius keeps that one knob meaningful in both modes. Switching the mode on then gives the same feel at the reference distance, which makes tuning easier. I also considered just dividing by the radius with no reference, but then `_angleSpeed` would silently change its units and every value would have to be retuned.

To feed the radius in, I compute the offset `_rigidbody.transform.position - _centerReference.position` once in FixedUpdate and reuse it for both `axisAngle` and `radiusAngle`. It was already computed twice with the same expression, so the results do not change. The radius for the angle is the horizontal part of that offset, via Vector3.ProjectOnPlane against Vector3.up. The rotation is about the up axis, so only that part traces the circle. Any height difference between the player and the centre would otherwise inflate the radius and slow the orbit.

The conversion lives in a small private helper, GetOrbitAngle, which takes the horizontal radius and `orbitDash`. It returns the unscaled angle when the mode is off. When it is on, it divides by `Mathf.Max(radius, MinRadius, OrbitRadiusFloor)`. Flooring at MinRadius matters because a player who starts inside MinRadius is pushed out to MinRadius by the clamp anyway, so the arc should match that distance. The constant floor protects against division by zero, or a near-zero divisor, when MinRadius is set to 0 and the player stands on the centre. A zero radius there would give an infinite angle and a NaN rotation. With the floor the angle is finite, and rotating a zero offset does nothing anyway.

`_orbitReferenceRadius` itself must stay positive. Zero would freeze orbiting in the new mode, and a negative value would reverse the stick. So an OnValidate keeps it at least OrbitRadiusFloor. This only touches the new field, so existing serialized values are untouched.

Designers may want the mode per level or per power-up, not only in the prefab. So there is a public setter beside SetNewCenter, in the same one-line style. Nothing existing is renamed. PlayerId and ControllerId stay as public fields, so the code that reads them through PlayerAction and the GameManager lookup of the component are unaffected.

The dash still scales only the rotation. In the new mode `orbitDash` multiplies the speed along the circle instead of the raw angle, which is the same thing at a given radius. The FixedUpdate comment that says a `_dash` of 2 makes the angle step three times the normal size stays true in both modes. I extend it to say that, and the header comment gains a sentence describing the option.

Concretely, take `_angleSpeed` 1 and full horizontal input, so `_orbitChange` is -1 and there is no dash. At a horizontal radius of 20 the present code turns by -1 degree, which moves the player about 20·π/180 ≈ 0.349 units along the circle. At a radius of 2 the same input moves about 0.035 units. With the mode on and `_orbitReferenceRadius` 10, the step at radius 20 becomes -0.5 degrees and at radius 2 it becomes -5 degrees. Both give about 0.175 units, the same as -1 degree at radius 10. With a dash where `orbitDash` is 3, every one of those figures triples.

A test should pin down several cases. With the mode off, the angle equals `_orbitChange * orbitDash` exactly. With it on, the angle at the reference radius is unchanged and at double the radius it is halved. A player exactly on the centre with MinRadius 0 must produce a finite angle and no NaN position. A vertical offset between player and centre must not change the angle step. Finally, OnValidate must lift a zero or negative reference radius back to the floor.

The radial step and the MinRadius and MaxRadius clamping are untouched. So are the running animation and dust trail logic, which look at the resulting direction, and the per-step rather than per-second nature of the movement.

@@ -3,7 +3,8 @@
  * world up axis, and vertical input changes its distance from the centre. Update reads input and
  * runs the dash timer, while FixedUpdate applies the motion through the Rigidbody and clamps the
  * distance between MinRadius and MaxRadius. A centre reference must be set, through SetNewCenter
- * or the inspector, before FixedUpdate runs.
+ * or the inspector, before FixedUpdate runs. Optionally, horizontal input can give a constant
+ * speed along the circle instead of a constant angle, so orbiting feels the same at any distance.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     [SerializeField] private float _dashSpeed = 2;
     [SerializeField] private float MinRadius = 2;
     [SerializeField] private float MaxRadius = 20;
+
+    // When enabled, horizontal input sets a speed along the circle rather than an angle, so the
+    // player covers the same ground per step at any distance from the centre. The angle step
+    // equals the usual one at _orbitReferenceRadius and shrinks in proportion further out.
+    [SerializeField] private bool _constantOrbitSpeed = false;
+    [SerializeField] private float _orbitReferenceRadius = 10;
+
+    // Smallest radius used when converting a speed along the circle into an angle.
+    private const float OrbitRadiusFloor = 0.01f;
 
     private Rigidbody _rigidbody;
     private Animator _animator;
@@ -36,6 +46,12 @@
         _rigidbody = GetComponent<Rigidbody>();
         _animator = GetComponentInChildren<Animator>();
         _dustTrail = GetComponent<DustTrail>();
+    }
+
+    private void OnValidate()
+    {
+        // A reference radius of zero or less would stop or reverse orbiting in constant speed mode.
+        _orbitReferenceRadius = Mathf.Max(_orbitReferenceRadius, OrbitRadiusFloor);
     }
 
     // Update is called once per frame
@@ -61,16 +77,42 @@
         _centerReference = reference;
     }
 
+    public void SetConstantOrbitSpeed(bool enabled)
+    {
+        _constantOrbitSpeed = enabled;
+    }
+
+    // Returns the angle in degrees to rotate the offset by this physics step. With
+    // _constantOrbitSpeed off this is the raw input angle; with it on the angle is scaled by
+    // _orbitReferenceRadius / radius, so a radius of 20 with a reference of 10 halves the angle.
+    private float GetOrbitAngle(float radius, float orbitDash)
+    {
+        float angle = _orbitChange * orbitDash;
+
+        if (!_constantOrbitSpeed)
+            return angle;
+
+        // Inside MinRadius the clamp pushes the player out to MinRadius anyway, and the floor keeps
+        // the angle finite when MinRadius is zero and the player stands on the centre.
+        float effectiveRadius = Mathf.Max(radius, MinRadius, OrbitRadiusFloor);
+        return angle * _orbitReferenceRadius / effectiveRadius;
+    }
+
     void FixedUpdate()
     {
         // The dash scales only the rotation. For example, a _dash of 2 makes the angle step three
-        // times the normal size.
+        // times the normal size. In constant orbit speed mode it triples the speed along the circle.
         float orbitDash = 1 + Mathf.Clamp(_dash, 0, float.MaxValue);
+
+        // Only the horizontal part of the offset traces the circle about the up axis, so that part
+        // decides how many degrees a given speed along the circle needs.
+        Vector3 offset = _rigidbody.transform.position - _centerReference.position;
+        float orbitAngle = GetOrbitAngle(Vector3.ProjectOnPlane(offset, Vector3.up).magnitude, orbitDash);
         
         // axisAngle is the rotated offset, so the centre plus axisAngle alone would give the orbit
         // position. radiusAngle adds the radial step along the old offset direction.
-        Vector3 axisAngle = Quaternion.AngleAxis(_orbitChange * orbitDash,Vector3.up) * (_rigidbody.transform.position - _centerReference.position);
-        Vector3 radiusAngle = (_rigidbody.transform.position - _centerReference.position).normalized * _radiusChange;
+        Vector3 axisAngle = Quaternion.AngleAxis(orbitAngle, Vector3.up) * offset;
+        Vector3 radiusAngle = offset.normalized * _radiusChange;
 
         Vector3 newPosition = _centerReference.position + radiusAngle + axisAngle;
         Vector3 direction = newPosition - transform.position;
